Loading saved contour routing settings can leave the start drill off while the selected tool is a plain router, or while no tool is selected, although choosing such a tool forces it on and locks it. Loaded settings should respect the same rule, so a run does not silently skip the start drill.

Today loadSettings assigns ToolIndex first and afterwards writes the stored flag straight into IsUseStartDrill. The rule that a plain router, or no tool at all, needs the start drill lives only in onToolSelectedIndexChanged. Even if assigning ToolIndex raises that event, the forced value is overwritten two statements later. The stored tool is only an index, so the flag may have been saved with a different tool than the one the index now points to; the two stored values cannot be trusted to agree.

Take a stored flag of false with an index that resolves to a plain router. Under the present lines the panel ends with IsUseStartDrill false, and if the event fired the checkbox is locked as well, so the user cannot tick it. With the rule applied after the flag is loaded, the panel ends with true and locked. For a tool of any other type with a stored false, the result stays false and the checkbox is unlocked, because the rule keeps the current value there.

Simply loading ToolIndex after the flag is tempting, but it depends on the panel raising its event on every assignment, and it probably does not when the index is unchanged. Repeating the condition in loadSettings would leave two copies to drift apart. I prefer to move the body of the handler into a small method that both the handler and loadSettings call. The null check stays in the handler, since loadSettings has already returned before this point when the panel is null.

The stored format and keys stay as they are, and loading does not rewrite the stored flag; a later save probably records the corrected value. A test should pin down a stored false with a plain router, with no tool and with another tool type, expecting true, true and false, plus the matching lock state. It should also cover loading an index equal to the current one, where no event may arrive.

@@ -457,6 +457,9 @@
         myParametersPanel.ToolIndex = theSettings.LoadSetting(SettingsDialog.Settings.cContourRoutingToolsend);
         myParametersPanel.IsRemoveExisting = theSettings.LoadSettingBool(SettingsDialog.Settings.cContourRoutingFillFieldsEnd);
         myParametersPanel.IsUseStartDrill = theSettings.LoadSettingBool(SettingsDialog.Settings.cContourRoutingIsUseStartDrillEnd);
+        // The saved flag may not fit the tool that the saved index selects now, so the rule for
+        // the selected tool is applied on top of it.
+        updateStartDrillState();
         myParametersPanel.SourceObjectID = theSettings.LoadSetting(SettingsDialog.Settings.cContourRoutingSourceObjectEnd);
         myParametersPanel.IsInside = theSettings.LoadSettingBool(SettingsDialog.Settings.cContourRoutingIsInsideEnd);
         myParametersPanel.GapWidth = theSettings.LoadSettingDouble(SettingsDialog.Settings.cContourRoutingOptFillEnd);
@@ -537,6 +540,16 @@
         if (myParametersPanel == null)
           return;
 
+        updateStartDrillState();
+      }
+
+      /// <summary>
+      /// Brings the start drill checkbox in line with the tool selected in the panel. Used when
+      /// the tool selection changes and after saved settings have been loaded, since the loaded
+      /// flag can contradict the selected tool. The panel must be assigned.
+      /// </summary>
+      private void updateStartDrillState()
+      {
         var mySelectedTool = myParametersPanel.Tool as ToolClass;
         // With no tool or a plain router, the start drill is forced on and the checkbox is locked.
         // Any other tool only unlocks the checkbox and keeps its current value.
